Each orbit jitter measurement yields one stand-alone result, and there is no correct way to judge several together. Averaging the RMS values of orbits at different rates or pitches gives a wrong figure, raw spike counts cannot be compared between orbits of different length, and nothing tells a single hitch from a steady shake. We want one overall result for any set of orbits, with RMS values that respect each orbit's length, plus a spike rate and a peak-to-RMS figure for every result. Existing results must keep their values, equality and printed text.

JitterResult is a purely positional record today. It carries a name, a frame count, an RMS and a maximum for the rate error, a radial step maximum, an RMS and a maximum for the screen step, and a spike count. Nothing on it relates one result to another, or one of its figures to another. Whoever reads it gets eight separate values and has to do any further arithmetic alone.

That matters because an orbit is measured for one rate and one pitch at a time: OrbitJitter takes a name, a rate and a pitch and hands back a single JitterResult, and the jitter tests call it that way. The natural question after a few such orbits is how the camera behaves overall, and the obvious answer, averaging the RMS columns, is wrong. An RMS is the root of a mean of squares, so the squares have to be averaged, and each orbit has to count in proportion to its samples.

A small case shows the gap. Rms on the values 3 and 4 gives about 3.54, and on two zeros it gives 0. Averaging those two figures by hand gives about 1.77, yet the RMS of all four samples is the root of 25 over 4, which is 2.5. The present lines offer nothing that arrives at 2.5 once the samples have been reduced. With the new code, pooling two results that hold 2 frames each and those two RMS values gives 2.5.

The raw samples are not needed for this. Squaring a run's RMS and multiplying by its sample count restores that run's sum of squares, so the count and the RMS together are enough. PooledRms does exactly that, then divides by the total count and takes the root. I prefer it to keeping the sample lists inside the record, which would make results heavy. It would also break the value equality the record has now, because two lists with the same contents do not compare as equal.

Unequal lengths are where the weighting earns its place. Take one orbit of 100 frames with a rate error RMS of 1 and 5 spikes, and another of 300 frames with an RMS of 3 and 6 spikes. A plain average says 2, while the pooled figure is the root of 2800 over 400, about 2.65. The second orbit has more spikes, but its spike rate is 0.02 against 0.05 for the first, so by that measure it is the smoother one. The pooled result holds 11 spikes in 400 frames, a rate of 0.0275.

The third figure is the peak divided by the RMS, offered for the rate error and for the screen step. A steady shake has a maximum close to its RMS, so the ratio stays near 1; one bad frame in an otherwise quiet orbit pushes it up sharply. For the values 3 and 4 it is 4 over 3.54, about 1.13. Both inputs are already in every result, so this is only a matter of exposing the relation in one place with one rule for zero.

The new per-result figures are methods, not properties, and that is deliberate. A C# record includes its public properties in the text it generates, so a SpikeRate property would silently lengthen whatever is printed for a result. Methods leave that text alone. They also add no stored state, so two results with the same eight values still compare as equal, and the constructor keeps its parameters, which means the existing construction with eight arguments compiles as before.

Empty input follows the convention Rms already sets, where an empty list gives 0. Pooling no results gives zeros throughout under the requested name, and an orbit without frames has no weight in the pooled RMS and a spike rate of 0. The peak ratio is 0 when the RMS is exactly 0. I compare for equality there instead of testing for a positive value, so that a NaN in a broken measurement still shows up as NaN and does not pass for a perfect 0.

One approximation deserves to be stated. Frames is filled from the number of yaw error samples, while the screen step RMS comes from a separate list of jerk values, and that list is probably a sample or two shorter. Weighting the screen figure by Frames is therefore exact only if the counts agree. For orbits of realistic length the difference should be negligible, and carrying a second count would change the record's shape for everyone who builds it, so I accept this and note it in the documentation of Pool.

The sums inside PooledRms are kept in double. The squares of float values fit there without loss, so pooling a single result returns its own RMS and not a neighbour that differs in the last digit. It also makes pooling in stages agree with pooling everything at once, up to float rounding, since a pooled result carries the total frame count and can serve as input again. Rms and JerkRatio keep their calculations untouched, so every figure measured today stays what it is.

Tests should pin the 2.5 case and the 100 and 300 frame case, because both fail under plain averaging. Beyond those I would check that pooling one result changes nothing but the name, that maxima are the largest across orbits while frames and spikes are summed, and that an empty set gives zeros without throwing. A last check that the printed text of a result contains only the eight original members would guard the choice of methods over properties.

@@ -1,8 +1,8 @@
 /*
  * Declares the state shared by the other parts of this partial 3D node: kit placements, beacon
  * lights, camera target, yaw, pitch and distance with their home values, camera obstacle boxes,
- * prop name sets and a static mesh cache. It also holds an RMS helper and a record for jitter
- * measurements.
+ * prop name sets and a static mesh cache. It also holds RMS helpers and a record for jitter
+ * measurements, whose results can be pooled over several orbits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +77,10 @@
     /// </summary>
     private static float JerkRatio(List<float> v) => Rms(v);
 
-    /// Root mean square of the values; 0 for an empty list.
+    /// <summary>
+    /// Root mean square of the values; 0 for an empty list. RMS values that are already computed
+    /// must not be averaged, they are combined by PooledRms.
+    /// </summary>
     internal static float Rms(List<float> v)
     {
         if (v.Count == 0)
@@ -88,15 +91,72 @@
     }
 
     /// <summary>
+    /// RMS over all samples of several runs, taken from the sample count and RMS of each run. Runs
+    /// without samples carry no weight; without any samples the result is 0, as in Rms.
+    /// </summary>
+    private static float PooledRms(IEnumerable<(int Count, float Rms)> runs)
+    {
+        // Summed in double, so that pooling a single run gives back its own RMS.
+        double squares = 0;
+        long samples = 0;
+        foreach (var (count, rms) in runs)
+        {
+            if (count <= 0)
+                continue;
+            squares += (double)rms * rms * count;
+            samples += count;
+        }
+        return samples == 0 ? 0f : (float)Mathf.Sqrt(squares / samples);
+    }
+
+    /// <summary>
+    /// Peak divided by RMS; 0 when the RMS is 0. A NaN stays visible as NaN.
+    /// </summary>
+    private static float Crest(float max, float rms) => rms == 0f ? 0f : max / rms;
+
+    /// <summary>
     /// JitterResult is a positional record, so two results with equal fields compare as equal.
+    /// The derived figures are methods, because public properties would show up in the record's
+    /// printed text.
     /// </summary>
     public sealed record JitterResult(
         string Name,
-        int Frames,
+        int Frames, // also the weight of this result in Pool
         float RateErrRms,
         float RateErrMax,
         float RadialStepMaxM,
         float ScreenStepRmsPx,
         float ScreenStepMaxPx,
-        int Spikes);
+        int Spikes)
+    {
+        /// <summary>
+        /// Spikes per frame, comparable between orbits of different length; 0 without frames.
+        /// </summary>
+        public float SpikeRate() => Frames > 0 ? (float)Spikes / Frames : 0f;
+
+        /// <summary>
+        /// Near 1 for a steady rate error, large when a few frames stand out.
+        /// </summary>
+        public float RateErrCrest() => Crest(RateErrMax, RateErrRms);
+
+        /// <summary>
+        /// Near 1 for a steady shake on screen, large for a single hitch.
+        /// </summary>
+        public float ScreenStepCrest() => Crest(ScreenStepMaxPx, ScreenStepRmsPx);
+
+        /// <summary>
+        /// Combines several results into one: frames and spikes are summed, maxima are the largest
+        /// of all runs, and both RMS values are weighted by Frames. For the screen step this is
+        /// exact only if it has as many samples as there are frames.
+        /// </summary>
+        public static JitterResult Pool(string name, IReadOnlyList<JitterResult> runs) => new(
+            name,
+            runs.Sum(r => r.Frames),
+            PooledRms(runs.Select(r => (r.Frames, r.RateErrRms))),
+            runs.Select(r => r.RateErrMax).DefaultIfEmpty(0f).Max(),
+            runs.Select(r => r.RadialStepMaxM).DefaultIfEmpty(0f).Max(),
+            PooledRms(runs.Select(r => (r.Frames, r.ScreenStepRmsPx))),
+            runs.Select(r => r.ScreenStepMaxPx).DefaultIfEmpty(0f).Max(),
+            runs.Sum(r => r.Spikes));
+    }
 }
